An international hub record stores its direction as separate flags that can contradict each other. Its start, current and end points have no tie to the distance segment or to the dispatcher and receiver sides. Every caller must therefore work out direction, length and progress alone, and turning a hub around for the return leg means moving many columns by hand. Let the hub record itself read and write its direction as one value, lay out a journey, report its length and how far along it is, and reverse it consistently. Existing columns, plain assignments and serialized output must stay as they are.

The class describes a movement between two sides, but today it only holds the pieces. Direction is spread over IsInbound, IsOutbound and IsBothWays, and the comment above the flags admits that all three may be true or all null. The geometry is spread over StartLocation, CurrentLocation, EndLocation and Distance, and the comment on Distance tells the reader to compute any length from the segment's two end points. None of these members knows about the others, so the meaning of the record lives in whoever reads it.

Take a row with IsInbound and IsOutbound both true and IsBothWays null. Under the present lines, a reader that tests IsBothWays concludes the hub is not two-way, while a reader that tests IsInbound concludes it is inbound. Both follow the stored values and they disagree. I want one reading that lives with the flags, so this row gives BothWays wherever it is asked.

For that reading I let the wider flag win. IsBothWays being true settles the matter, and inbound together with outbound means the same thing. After that a single true flag gives its own direction, and no true flag gives null. This way no combination counts as an error, which matters because rows saved so far may hold any of them. Throwing on odd combinations would make old records unreadable for no gain.

Writing is stricter than reading. SetDirection makes exactly one flag true and the other two false, or sets all three to null when no direction is given. The null case is deliberate: null flags already mean that nothing was said, and false would claim knowledge that is absent. One consequence needs care. BothWays written this way leaves IsInbound and IsOutbound false, so a query elsewhere that looks only at IsInbound does not find such a hub. Whether any query relies on that still has to be checked before callers move over to the method.

I considered putting the rule in the property setters, so that setting IsInbound clears the others. That is the wrong place. Materialisation and deserialization probably assign these properties one at a time in an order I do not control, and a setter that clears its neighbours makes the result depend on that order. It also changes what a plain assignment does today. The auto-properties therefore stay as they are, and the rules sit beside them.

For the same reason the new members are methods and not computed properties. InternationalHubCommon and the DTO classes derive from this base, so a public property here could turn up as a mapped column or as an extra field in a payload. A method does neither. The price is that GetDirection and the journey calculations probably cannot be translated inside a database query, so they serve loaded records only, and filters keep using the columns.

The direction type is nested in the class. The file already pulls in a wide enums namespace, and a nested type cannot collide with anything there. It also says plainly that the value is a view over this class's flags and not something that is stored. I start its values at 1, so a default, never chosen value is undefined, and SetDirection refuses it with an ArgumentOutOfRangeException and does not quietly call it inbound.

For the geometry, PlanJourney takes the two end points and writes StartLocation, EndLocation and Distance from the same pair, with CurrentLocation at the start. The segment and the points then agree by construction. Progress is afterwards recorded by assigning CurrentLocation as before. I see no reason to wrap that single assignment in a method, since it has no partner column to keep in step.

Reading must also cope with records that were never planned this way. A row may have both points and no segment, or a segment and no points. The private lookup prefers StartLocation and EndLocation when both are present, and otherwise falls back to the ends of Distance. If neither source is complete, length and progress are null. Returning zero would look like a real measurement, so null is the honest answer. If the points and the segment disagree, the points win, because they are the columns named for the two ends.

Progress is the projection of the current point on the straight line from start to end, limited to the range 0 to 1. I prefer this to dividing the remaining distance by the whole, because a detour to the side then does not read as lost ground. With a start of (0, 0), an end of (6, 8) and a current point of (1.5, 2), the length is 10 and the share is (1.5 × 6 + 2 × 8) / 100, which is 0.25. Under the present lines the same record yields three points and a segment and leaves that arithmetic to the caller.

Two limits belong in the comments. The length is in the units of the stored coordinates, because the points are plain planar pairs. If they hold degrees, the result is not kilometres, and the method must not pretend otherwise. Progress is a ratio and carries no unit. When both ends coincide there is no line to project on, so progress is null, which also avoids a division by zero, while the length is correctly 0.

Reversing is where the scattered columns hurt most. The return leg swaps the dispatcher with the receiver, the pickup address with the delivery address, the start with the end, and inbound with outbound. Missing one of them gives a record that looks valid and is wrong. I move each consent id together with its party, since splitting them would pair a person with someone else's consent. Whether a consent given for one role also covers the other is a question for the caller. A two-way or undirected hub keeps its flags untouched, and CurrentLocation stays, because reversing does not move the goods. In the example above, the start becomes (6, 8), the end (0, 0), and progress goes from 0.25 to 0.75.

Route needs a decision as well. It is raw JSON that nothing here parses, so I cannot reverse it safely without inventing a schema for it. It stays as stored, and its comment has to say so, because someone who reverses a hub may expect the path to follow. The comments on the flags and on Distance, and the summary at the top of the file, also describe a class with no rules at all, and they have to be brought into line.

Tests should pin down the direction table first: each single flag, inbound with outbound, all three true, and none. Next comes the write side, including null and an undefined value. For the journey, they should cover the worked example before and after reversal, a current point beyond either end, coinciding ends, and a record with only Distance filled. Reversing twice should restore parties, addresses, points and segment. It restores the direction too, although a flag that began as null beside a true IsInbound comes back as false, and a test should state that openly.

@@ -3,8 +3,10 @@
  * subclasses. It combines hub-specific data with the same consent, messaging, state, approval and
  * audit block that the freight trip base carries. The hub-specific data covers route and transport
  * links, courier, dispatcher and receiver parties, pickup and delivery addresses, direction flags,
- * a parcel count and location points. Every member is an auto-property, so the class stores values
- * and enforces no rule between them.
+ * a parcel count and location points. The columns are plain auto-properties whose setters enforce
+ * no rule between them. The journey methods beside them keep direction flags, location points and
+ * parties in step when a journey is planned or reversed. They are methods rather than properties,
+ * so they add no column and no serialized member.
  */
 namespace FenlaLin.Domain.Entities.FreightManagement
 {
@@ -32,6 +34,18 @@
         public override int EntityKey => 40303;
         #endregion
 
+        #region Direction
+        /// <summary>
+        /// One reading of the three direction flags. It is never stored; the flags are.
+        /// </summary>
+        public enum HubDirection
+        {
+            Inbound = 1,
+            Outbound = 2,
+            BothWays = 3
+        }
+        #endregion
+
         #region Base
         public long? SubcategoryTypeId { get; set; }
 
@@ -50,8 +64,9 @@
         public Guid? CourierId { get; set; }
 
         /// <summary>
-        /// The six scope and direction flags are independent nullable booleans; this class does not
-        /// stop IsInbound, IsOutbound and IsBothWays from all being true or all being null.
+        /// The six scope and direction flags are independent nullable booleans; their setters do
+        /// not stop IsInbound, IsOutbound and IsBothWays from all being true or all being null.
+        /// SetDirection writes those three together and GetDirection reads them as one value.
         /// </summary>
         public bool? IsLocal { get; set; }
 
@@ -64,6 +79,41 @@
         public bool? IsOutbound { get; set; }
 
         public bool? IsBothWays { get; set; }
+
+        /// <summary>
+        /// Reads the three direction flags as one value. IsBothWays outranks the other two, and
+        /// IsInbound together with IsOutbound means the same; null means that no flag is true.
+        /// </summary>
+        public HubDirection? GetDirection()
+        {
+            if (IsBothWays == true || (IsInbound == true && IsOutbound == true))
+            {
+                return HubDirection.BothWays;
+            }
+
+            if (IsInbound == true)
+            {
+                return HubDirection.Inbound;
+            }
+
+            return IsOutbound == true ? HubDirection.Outbound : (HubDirection?)null;
+        }
+
+        /// <summary>
+        /// Writes the three direction flags together: exactly one is true and the others false,
+        /// or all are null when no direction is given.
+        /// </summary>
+        public void SetDirection(HubDirection? direction)
+        {
+            if (direction.HasValue && !Enum.IsDefined(typeof(HubDirection), direction.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+
+            IsInbound = direction.HasValue ? direction == HubDirection.Inbound : (bool?)null;
+            IsOutbound = direction.HasValue ? direction == HubDirection.Outbound : (bool?)null;
+            IsBothWays = direction.HasValue ? direction == HubDirection.BothWays : (bool?)null;
+        }
 
         public Guid? DispatcherConsentId { get; set; }
 
@@ -82,6 +132,17 @@
         public Guid DeliveryAddressId { get; set; }
 
         /// <summary>
+        /// Exchanges the dispatching and receiving sides. Each consent moves with its party, so a
+        /// party is never paired with the consent of the other one.
+        /// </summary>
+        private void SwapParties()
+        {
+            (DispatcherConsentId, ReceiverConsentId) = (ReceiverConsentId, DispatcherConsentId);
+            (DispatcherId, ReceiverId) = (ReceiverId, DispatcherId);
+            (PickupAddressId, DeliveryAddressId) = (DeliveryAddressId, PickupAddressId);
+        }
+
+        /// <summary>
         /// Non-nullable, so a new hub starts at 0 parcels until set.
         /// </summary>
         public int TotalParcel { get; set; }
@@ -122,20 +183,26 @@
 
         /// <summary>
         /// Raw JSON text in a jsonb column; nothing here parses it or ties it to the start, current
-        /// and end points below.
+        /// and end points below. PlanJourney and ReverseJourney leave it as it is, so a caller that
+        /// stores a path here must replace it itself.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string Route { get; set; }
 
         public NpgsqlPoint? StartLocation { get; set; }
 
+        /// <summary>
+        /// Set to the start by PlanJourney and assigned directly as the hub moves on;
+        /// GetJourneyProgress measures it against the two ends.
+        /// </summary>
         public NpgsqlPoint? CurrentLocation { get; set; }
 
         public NpgsqlPoint? EndLocation { get; set; }
 
         /// <summary>
-        /// A line segment rather than a number, so a reader must compute any length from its two
-        /// end points.
+        /// A line segment rather than a number; GetJourneyLength gives the length. PlanJourney
+        /// writes it from the same two points as StartLocation and EndLocation, but assigning
+        /// those directly does not update it.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
 
@@ -245,5 +312,103 @@
 
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion
+
+        #region Journey
+        /// <summary>
+        /// Lays out a journey between two points and places the hub at its start.
+        /// </summary>
+        public void PlanJourney(NpgsqlPoint start, NpgsqlPoint end)
+        {
+            StartLocation = start;
+            CurrentLocation = start;
+            EndLocation = end;
+            Distance = new NpgsqlLSeg(start, end);
+        }
+
+        /// <summary>
+        /// Turns the hub around for the return leg: parties, addresses, end points and an inbound
+        /// or outbound direction change sides. CurrentLocation stays, as nothing has moved, and a
+        /// hub that goes both ways or has no direction keeps its flags.
+        /// </summary>
+        public void ReverseJourney()
+        {
+            switch (GetDirection())
+            {
+                case HubDirection.Inbound:
+                    SetDirection(HubDirection.Outbound);
+                    break;
+                case HubDirection.Outbound:
+                    SetDirection(HubDirection.Inbound);
+                    break;
+            }
+
+            SwapParties();
+            (StartLocation, EndLocation) = (EndLocation, StartLocation);
+
+            if (Distance.HasValue)
+            {
+                Distance = new NpgsqlLSeg(Distance.Value.End, Distance.Value.Start);
+            }
+        }
+
+        /// <summary>
+        /// Straight-line length in the units of the stored coordinates, or null when the two ends
+        /// are not known.
+        /// </summary>
+        public double? GetJourneyLength()
+        {
+            if (!TryGetJourneyEnds(out var start, out var end))
+            {
+                return null;
+            }
+
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Share of the journey covered, from 0 to 1, taken by projecting CurrentLocation on the
+        /// line between the ends. Null when a point is missing or both ends coincide.
+        /// </summary>
+        public double? GetJourneyProgress()
+        {
+            if (!CurrentLocation.HasValue || !TryGetJourneyEnds(out var start, out var end))
+            {
+                return null;
+            }
+
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            var squaredLength = deltaX * deltaX + deltaY * deltaY;
+            if (squaredLength == 0.0)
+            {
+                return null;
+            }
+
+            var current = CurrentLocation.Value;
+            var share = ((current.X - start.X) * deltaX + (current.Y - start.Y) * deltaY) / squaredLength;
+            return Math.Min(1.0, Math.Max(0.0, share));
+        }
+
+        /// <summary>
+        /// Prefers StartLocation and EndLocation, and falls back to the ends of Distance for a
+        /// record that lacks either point.
+        /// </summary>
+        private bool TryGetJourneyEnds(out NpgsqlPoint start, out NpgsqlPoint end)
+        {
+            if (StartLocation.HasValue && EndLocation.HasValue)
+            {
+                start = StartLocation.Value;
+                end = EndLocation.Value;
+                return true;
+            }
+
+            var segment = Distance.GetValueOrDefault();
+            start = segment.Start;
+            end = segment.End;
+            return Distance.HasValue;
+        }
+        #endregion
     }
 }
